Import handlers can only be added for one document type at a time, while export handlers can only be added for every exported document. An export handler that concerns one kind of document has to test the collection name itself, and an import handler that concerns all documents has to be added again for each type. Both directions should accept a handler for a single document type or for all documents. Handlers that are already registered must keep running for the same documents, and handlers of both kinds should run together in the order they were added.

The two registries in this file have opposite gaps. DocumentEngineImportHandlers stores each handler as a tuple with the collection name of its type, and RunBefore and RunAfter call a handler only when that name equals args.CollectionName, ignoring case. ExportHandler stores bare actions, and RunJson and RunZip call every one of them for every document. So import has no way to say "all documents" and export has no way to say "only this type".

The cost falls on the people writing handlers. The document store's JSON export handler already compares e.CollectionName with ArsCollections.DataSources inside its body, which is, except that it does not ignore case, the test the import registry does for its callers. Every further type-specific export rule needs its own such guard, and forgetting it means the rule touches documents it was never meant for. On the import side, a rule that applies to everything must be registered once per type, and a type added later is silently left out.

I want both registries to work on the same footing: a handler is tied to one collection or to none. The import lists already have the right shape, a list of tuples with the name first, so the export lists can take that shape too. The missing piece is a value that means "any collection", and null fits, because a handler for a type takes its name from Conventions.GetCollectionName<T>(). I give it the name Any in a small internal class, so that registrations read clearly and no bare null has to be explained at each of them.

That same class holds the loop. If I only widened the condition in place, the rule "any collection, or equal names ignoring case" would stand in four methods and could drift apart. One generic Run that takes the list, the collection name and the arguments keeps it in one spot, and RunBefore, RunAfter, RunJson and RunZip each become a single call to it. The alternative of separate lists for general and type-bound handlers would be simple as well, but it loses the order between the two kinds, and order matters when one handler replaces Data and the next one reads it.

For the public surface I add overloads rather than new names. BeforeImport and AfterImport get a form without a type argument, and BeforeExportToJsonHandler and BeforeExportToZipHandlerToZip get a form with one. Existing calls keep binding as they do now: an import call such as BeforeImport<Model> gives its type argument explicitly, so only the generic method fits. An export call with a plain lambda cannot bind to the generic form, since T appears nowhere in the parameters and cannot be inferred, so it lands on the method for every document.

Take an export with a handler meant for a type whose collection is named "DataSources", and two documents, one from "DataSources" and one from "Resources". Under the present lines RunJson calls the handler twice and the handler must turn the second document away itself. With the handler added for that type, Run compares "DataSources" with each name and calls it once. A handler added without a type still gets both calls, because its stored name is Any.

On import the picture is reversed. Suppose a handler should see documents from "Resources" and "Models". Today a single registration for the type behind "Resources" is skipped for "Models", since the names differ, so a second registration is needed. Added without a type, the handler passes the first half of the condition for both documents and runs once for each. A handler registered for the type behind "Resources" still matches "resources" too, because the comparison keeps StringComparison.OrdinalIgnoreCase.

Two edges deserve attention. If Conventions.GetCollectionName<T>() ever returned null for some type, a handler for that type would now apply to everything; it probably always returns a name, but that still has to be checked. Also, the collection name is now read once per run instead of once per handler on import. That would matter only if a handler assigned a new CollectionName to its arguments, which probably none does, as it would make little sense.

The type-bound export overloads depend on the engine filling CollectionName in the arguments for both kinds of export. The existing export handler already relies on it for JSON, and for zip it is probably set the same way, though I want to confirm that before anyone uses the zip form. The summaries of both registries also need rewriting, since "by document type" and "run for every exported document" stop being the whole truth.

A test should register a general handler, then one for a type, then another general one, and assert that a matching document reaches all three in that order while a document of another collection reaches only the first and the last. The same case is worth running through RunBefore, RunAfter, RunJson and RunZip, with one name that differs only in case. It should also pin that a plain lambda given to BeforeExportToJsonHandler still sees every document, as that is what present callers count on.

@@ -36,7 +36,24 @@
         public string CollectionName { get; internal set; }
     }
 
-    /// <summary>The import handlers of an engine, by document type, run in the order added.</summary>
+    /// <summary>Runs handlers that are each kept with the name of the collection they apply to.</summary>
+    internal static class CollectionHandlers
+    {
+        /// <summary>The collection name kept with a handler that applies to every collection.</summary>
+        public const string Any = null;
+
+        public static void Run<TArgs>(List<Tuple<string, Action<TArgs>>> handlers, string collectionName, TArgs args)
+        {
+            foreach (var handler in handlers)
+                if (handler.Item1 == Any || string.Equals(handler.Item1, collectionName, StringComparison.OrdinalIgnoreCase))
+                    handler.Item2(args);
+        }
+    }
+
+    /// <summary>
+    /// The import handlers of an engine, run in the order added. A handler added for a document
+    /// type runs for documents of that type only, one added without a type for every document.
+    /// </summary>
     public class DocumentEngineImportHandlers
     {
         private readonly List<Tuple<string, Action<BeforeImportHandlerArgs>>> _before = new List<Tuple<string, Action<BeforeImportHandlerArgs>>>();
@@ -46,18 +63,20 @@
 
         public void AfterImport<T>(Action<AfterImportHandlerArgs> handler) => _after.Add(Tuple.Create(Conventions.GetCollectionName<T>(), handler));
 
+        /// <summary>Adds a handler that runs before any document is stored, whatever its type.</summary>
+        public void BeforeImport(Action<BeforeImportHandlerArgs> handler) => _before.Add(Tuple.Create(CollectionHandlers.Any, handler));
+
+        /// <summary>Adds a handler that runs after any document is stored, whatever its type.</summary>
+        public void AfterImport(Action<AfterImportHandlerArgs> handler) => _after.Add(Tuple.Create(CollectionHandlers.Any, handler));
+
         internal void RunBefore(BeforeImportHandlerArgs args)
         {
-            foreach (var handler in _before)
-                if (string.Equals(handler.Item1, args.CollectionName, StringComparison.OrdinalIgnoreCase))
-                    handler.Item2(args);
+            CollectionHandlers.Run(_before, args.CollectionName, args);
         }
 
         internal void RunAfter(AfterImportHandlerArgs args)
         {
-            foreach (var handler in _after)
-                if (string.Equals(handler.Item1, args.CollectionName, StringComparison.OrdinalIgnoreCase))
-                    handler.Item2(args);
+            CollectionHandlers.Run(_after, args.CollectionName, args);
         }
     }
 
@@ -77,24 +96,33 @@
         public Stream Data { get; set; }
     }
 
-    /// <summary>The export handlers of an engine, run for every exported document in the order added.</summary>
+    /// <summary>
+    /// The export handlers of an engine, run in the order added. A handler added for a document
+    /// type runs for documents of that type only, one added without a type for every document.
+    /// </summary>
     public class ExportHandler
     {
-        private readonly List<Action<BeforeExportToJsonArgs>> _json = new List<Action<BeforeExportToJsonArgs>>();
-        private readonly List<Action<BeforeExportToZipArgs>> _zip = new List<Action<BeforeExportToZipArgs>>();
+        private readonly List<Tuple<string, Action<BeforeExportToJsonArgs>>> _json = new List<Tuple<string, Action<BeforeExportToJsonArgs>>>();
+        private readonly List<Tuple<string, Action<BeforeExportToZipArgs>>> _zip = new List<Tuple<string, Action<BeforeExportToZipArgs>>>();
 
-        public void BeforeExportToJsonHandler(Action<BeforeExportToJsonArgs> handler) => _json.Add(handler);
+        public void BeforeExportToJsonHandler(Action<BeforeExportToJsonArgs> handler) => _json.Add(Tuple.Create(CollectionHandlers.Any, handler));
 
-        public void BeforeExportToZipHandlerToZip(Action<BeforeExportToZipArgs> handler) => _zip.Add(handler);
+        public void BeforeExportToZipHandlerToZip(Action<BeforeExportToZipArgs> handler) => _zip.Add(Tuple.Create(CollectionHandlers.Any, handler));
+
+        /// <summary>Adds a handler that runs only for documents of type T written to a JSON export.</summary>
+        public void BeforeExportToJsonHandler<T>(Action<BeforeExportToJsonArgs> handler) => _json.Add(Tuple.Create(Conventions.GetCollectionName<T>(), handler));
+
+        /// <summary>Adds a handler that runs only for content of documents of type T written to a zip export.</summary>
+        public void BeforeExportToZipHandlerToZip<T>(Action<BeforeExportToZipArgs> handler) => _zip.Add(Tuple.Create(Conventions.GetCollectionName<T>(), handler));
 
         internal void RunJson(BeforeExportToJsonArgs args)
         {
-            foreach (var handler in _json) handler(args);
+            CollectionHandlers.Run(_json, args.CollectionName, args);
         }
 
         internal void RunZip(BeforeExportToZipArgs args)
         {
-            foreach (var handler in _zip) handler(args);
+            CollectionHandlers.Run(_zip, args.CollectionName, args);
         }
     }
 }
